Switching the member panel between metric and English units only flips an internal flag. The cover and size boxes keep their old numbers and still say "mm" or "in" from before. The next edit is then read in the new unit. For example, a cover of 50 shown under "mm" becomes 50 inches once the user switches to English and touches the box. Changing units should redraw both lengths and their unit labels in the new unit, from the stored metric values. The redraw itself must not change the stored cover or rebuild the mesh.

The control keeps two pieces of unit state: metric_selected, which sets the direction of every length conversion in the change handlers, and unitLength, the text used as the unit label. load_description sets both. It then fills twlcover and twldepth by passing the stored millimetre values through ConvertToEnglish with metric_selected and rounding to one decimal. change_units, as its own summary admits, only resets metric_selected and unitLength. The numbers in the boxes and the unit labels beside them stay as they were.

That is a real defect, not just a cosmetic one. After change_units the display and the flag disagree. The handlers trust the flag. twlcover_TXTChanged reads twlcover.Value and calls ConvertToMetric(metric_selected, "lengthmm", …). twldepth_TXTChanged does the same and then rebuilds the mesh through Change_Member_Type. Take a cover stored as 50 mm, loaded with metricselected true. The box shows 50 under "mm". The host calls change_units(false). The box still shows 50 and still says "mm", but metric_selected is now false. If the user retypes that 50, or nudges it, the handler treats it as inches. That is probably about 1270 mm, since the conversion class lives elsewhere and I assume the usual 25.4 factor. The same holds for depth, width or radius, and there the bad value also goes into a rebuilt mesh.

The fix belongs in change_units. Switching units should redraw both length boxes from the values held in descript. descript is the shared object that every handler writes into, so it is the single source of truth. Its cover comes from descript.get_cover() and its size from descript.meshme.Dimensions.coord[0], both in millimetres. They go through the same ConvertToEnglish call and one-decimal rounding that load_description uses. The cover goes back through twlcover.AssignValues with the same "Reinforcement Clear Cover" caption. The size goes through twldepth.AssignValue and twldepth.AssignUnitLabel. Those are exactly the calls load_description already makes, so the redraw looks the same as a fresh load.

The obvious shortcut would be to call load_description(descript, metric) from change_units. I do not want that. load_description also reinitialises the years control and reassigns the member type combo. It calls Change_Member_Type using descript's own current coordinate, then copies the argument into descript with assign_MemberDescript, which would mean copying descript into itself. It also reloads the city selection. None of that has anything to do with units. Several of those steps probably fire their own change events and raise MBRChanged even though nothing the user cares about has changed. A small private helper that only redraws the two length boxes is narrower and easier to reason about.

The harder part is what the redraw sets off. Assigning a value to these text-box-with-label controls very probably raises TXTChanged, just as a user edit does. If the handlers run during the redraw, they read back the rounded display value and convert it to metric. They then overwrite descript with that. For the cover that means assign_cover with a rounded round-trip value. For the size it means a full Change_Member_Type call, which rebuilds the mesh with a new coordinate, resets the spacing, and for wall and rectangular members reassigns points per year. Each switch between units would drift the stored lengths a little.

Here are concrete numbers, assuming 25.4 mm per inch. A 50 mm cover is shown in English as round(1.9685, 1) = 2.0. Read back, that is 50.8 mm. A 200 mm wall depth is shown as round(7.874, 1) = 7.9, which reads back as 200.66 mm, and the mesh is rebuilt from that. Switching back to metric shows 50.8 and 200.7, and the original values are gone. So the redraw has to hold the two length handlers off while it writes.

I will add a private bool, refreshing_display. The helper sets it before touching the boxes and clears it in a finally block, so an exception from a control cannot leave the handlers muted for good. twlcover_TXTChanged and twldepth_TXTChanged return at once while it is set. The early return also skips OnMBRValueChanged. That is correct here: the stored values do not change, so there is nothing to report to MBRChanged subscribers. With the guard in place, the 50 mm cover shows as 2.0 in while descript still holds 50. Switching back shows 50.0 mm again. The 200 mm depth likewise shows 7.9 in, and the mesh is left untouched.

The guard is limited on purpose. The years control, the member type combo and the city selector are not written by the redraw, so their handlers stay as they are. I also leave load_description alone. Its programmatic writes happen before descript.assign_MemberDescript(desc), and its Change_Member_Type call reads descript.meshme.Dimensions.coord[0] at that point. That value may currently depend on the depth echo having run. Muting the echo there could change what the mesh looks like after load. Callers that load a description and then check the mesh node counts depend on that, and I have no reason to disturb it.

There is one ordering question inside change_units. Today it always sets metric_selected and unitLength, even when called with the unit already in effect. I keep that assignment first and unconditional, so unitLength still becomes "mm" or "in" as before, even on a first call made before any load. Only after that does it compare the new flag with the old one. If the unit has not really changed, it returns without redrawing. That keeps a repeated call a no-op, as it is now. It also avoids rounding away a value the user has typed with more than one decimal, such as 50.04, simply because the host re-announced the current unit. I capture the old flag before assigning so the comparison is exact.

The helper builds its own UnitConversion instance, as every other method here does, and uses Math.Round the way load_description uses it for the cover. The stored values are converted and rounded before the flag is raised. So any exception from the conversion or from reading the mesh happens before the guard is set and cannot leave it set.

One comment becomes false and needs rewriting. The summary on change_units says only the flag and unit text change. It will now say that a real switch redraws both length boxes from descript without disturbing it. The new field gets a summary explaining why the handlers skip while it is set. The metric_selected summary, that it picks the direction of conversions in the change handlers, stays true. The member type summaries and the Change_Member_Type comments are untouched, because the mesh logic itself does not change.

There are edge cases. If change_units runs before load_description, descript is still the default MemberDescript. The redraw then shows whatever default cover and first coordinate it holds. load_description already indexes descript.meshme.Dimensions.coord[0] before assigning, so that access is safe on a fresh object. If the member is a rectangular column, coord[0] is still the width, because case 1 builds the Point3D with the same value twice. Redrawing from coord[0] therefore matches what twldepth shows. For a circular column it is the radius, as the label says.

A test should pin down several things. Load a description in metric with a 50 mm cover and a 200 mm depth, then call change_units(false). The cover and depth boxes should show 2.0 and 7.9 with "in" labels. descript.get_cover() should still be 50, coord[0] should still be 200, and the mesh node counts should be unchanged. MBRChanged should not fire during the switch. Calling change_units(true) afterwards should show 50 and 200 under "mm" again. After the switch, typing 2 into the cover box should store about 50.8 mm, which shows that the handlers read the new unit once the redraw is over. Finally, calling change_units with the unit already in effect should leave a typed value such as 50.04 on screen as it is.

@@ -22,6 +22,13 @@
         private bool metric_selected;
 
         private string unitLength = "";
+
+        /// <summary>
+        /// Set while the control rewrites its own length boxes. The length change handlers skip
+        /// while it is set, so the rounded display values are not read back into descript.
+        /// </summary>
+        private bool refreshing_display = false;
+
         /// <summary>
         /// Shared result object; every handler writes into it before MBRChanged fires.
         /// </summary>
@@ -75,15 +82,52 @@
         }
 
         /// <summary>
-        /// Only the flag and unit text change; shown values and unit labels are not reconverted.
+        /// Sets the flag and unit text. When the unit really changes, the cover and size boxes
+        /// are redrawn in the new unit from the metric values held in descript, so the shown
+        /// numbers and labels match the unit the change handlers will read them in. descript
+        /// itself is not changed and MBRChanged is not raised.
         /// </summary>
         public void change_units(bool metric)
         {
+            bool was_metric = metric_selected;
+
             metric_selected = metric;
             if (metric_selected == true)
                 unitLength = "mm";
             else
                 unitLength = "in";
+
+            // Same unit as before: leave whatever the user typed on screen as it is.
+            if (was_metric == metric_selected)
+                return;
+
+            show_lengths();
+        }
+
+        /// <summary>
+        /// Writes descript's cover and member size into their boxes in the current unit, rounded
+        /// to one decimal like load_description. The length change handlers are held off while
+        /// the boxes are written. Otherwise they would convert the rounded text back to
+        /// millimetres, overwrite the stored cover and rebuild the mesh from it, and the stored
+        /// values would drift on every unit switch.
+        /// </summary>
+        private void show_lengths()
+        {
+            UnitConversion unitme = new UnitConversion();
+            double shownCover = Math.Round(unitme.ConvertToEnglish(metric_selected, "lengthmm", descript.get_cover()), 1);
+            double shownSize = Math.Round(unitme.ConvertToEnglish(metric_selected, "lengthmm", descript.meshme.Dimensions.coord[0]), 1);
+
+            refreshing_display = true;
+            try
+            {
+                twlcover.AssignValues("Reinforcement Clear Cover", unitLength, shownCover);
+                twldepth.AssignValue(shownSize);
+                twldepth.AssignUnitLabel(unitLength);
+            }
+            finally
+            {
+                refreshing_display = false;
+            }
         }
 
         /// <summary>
@@ -150,6 +194,10 @@
 
         private void twlcover_TXTChanged()
         {
+            // A redraw from show_lengths is not user input; descript already holds the exact value.
+            if (refreshing_display)
+                return;
+
             UnitConversion unitme = new UnitConversion();
             double metriccover = unitme.ConvertToMetric(metric_selected, "lengthmm", System.Convert.ToDouble(this.twlcover.Value));
 
@@ -159,6 +207,11 @@
 
         private void twldepth_TXTChanged()
         {
+            // A redraw from show_lengths is not user input; the mesh must not be rebuilt from
+            // the rounded display value.
+            if (refreshing_display)
+                return;
+
             UnitConversion unitme = new UnitConversion();
             double metricType = unitme.ConvertToMetric(metric_selected, "lengthmm", System.Convert.ToDouble(this.twldepth.Value));
 
